Every bar in the escrutinio chart is scaled so that 60% fills the full track. The screen that builds these rows has no way to choose a different scale, for example 100 for a race where one party is far ahead. Any result above 60% draws a bar wider than its track and pushes the percentage label past the right edge of the row. That applies to both the main bar and the thin 99% bar.

The screen should be able to set the percentage that fills the track, keeping 60 as the default. Results at or above that value should fill the track exactly and never overflow it.

Both bars are sized in the same way today. The percentage string has its comma turned into a point and its percent sign removed, and it is split on the point. The integer part is then divided by a literal 60 and multiplied by the panel's current width, which is the designer's 565. In the main bar the label is then placed at `panelBarra.Location.X + panelBarra.Width + 5`. The existing comment already admits the flaw: "Values above 60 give a bar wider than 565." Nothing caps the ratio. The divisor is hard-coded twice, once in the Load handler and once in `barra99`, so a caller cannot change it.

Here is an example. For "75,10%" the integer part is 75. 565 × 75/60 is 706.25, so the bar becomes 706 pixels wide and the label moves to 69 + 706 + 5 = 780. The whole control is only 649 pixels wide, so the bar runs under the label's original spot and the label leaves the row. A "75%" value for the 99% bar likewise becomes 706 pixels wide.

I want a public property on the control that holds the scale, defaulting to 60 so that every existing row looks exactly as it does now. The constructor only stores strings and the sizing happens in Load. That means a caller can set the property between constructing the row and adding it to a panel, and the value will be in place when the bars are measured. Adding a fifth constructor parameter would also work. But the existing four-argument call in the building screen would then need a new overload, and a property keeps that call unchanged. The property's comment must say that it only matters before the control loads. Setting it afterwards does not resize anything, because the widths have already been cut down from 565.

Both bars then divide by the stored scale instead of 60, and the ratio passes through `Math.Min(..., 1)` so it can never exceed the full track. `Math` lives in `System`, which the file already imports. With the cap in place, "75,10%" gives a ratio of 1, a bar of 565 and a label at 69 + 565 + 5 = 639. That is the same spot a 60% value reaches today. With the property set to 100, "25,37%" gives 565 × 0.25 = 141.25, cut to 141, and the label sits at 215. With the default, "25,37%" still gives 235 and the label still sits at 309, as the current comment says.

The setter should reject zero and negative values with an `ArgumentOutOfRangeException`. Zero would make the ratio infinite. The cap would then turn that ratio into 1, so the bar would quietly fill the track rather than report the real mistake. Throwing at assignment time puts the error where the caller made it. I store the scale as a double because the division is already done in doubles, and a scale like 62.5 costs nothing to allow.

The cap only limits the top end. The zero branch, the five-space check in `barra99`, the catch blocks that hide a bar on bad input, and the handling of negative integer parts all stay as they are. The label placement line is also unchanged. It now reads a width that can be at most 565.

Three comments become false and must be corrected. The file header says both bars scale against 60. The inline comment in the main bar says values above 60 overflow. The summary on `barra99` describes the rule as "integer part over 60 times 565". Each should name the configurable scale, keep 60 as the default, and state that values at or above the scale fill the track.

A test should construct a row with "75,10%" for both values, make it load, and check that both panels end up at a width of 565 and the label at x = 639. A second case should set the scale to 100 before loading with "25,37%" and expect 141 and 215. A third should check that assigning zero throws. Existing tests that walk the rows in a panel need no change, because the default keeps today's widths for every value up to 60.

@@ -3,7 +3,8 @@
  * a thin grey bar for the second one. The constructor only stores the four strings. The Load
  * handler does the work: it reads the party colour from LOGO_PARTIDOS, sizes the main bar, loads
  * the logo file, and finally calls barra99 for the second bar. Both bars scale the integer part of
- * a percentage string against 60, which fills the designer width of 565 pixels.
+ * a percentage string against EscalaMaxima (60 by default), which fills the designer width of 565
+ * pixels; values at or above the scale fill the bar and never exceed it.
  */
 using System;
 using System.Data;
@@ -42,6 +43,23 @@
 		#region Constructores
 		private string COD_PARTIDO;
 		string votos_por, nombre_partido, votos_por_99;
+		private double escalaMaxima = 60;
+
+		/// <summary>
+		/// Percentage that fills the full 565-pixel width of both bars; 60 by default. It must be
+		/// set before the control is shown, because the bars are sized in the Load handler. Values
+		/// at or above the scale fill the bar without going past it.
+		/// </summary>
+		public double EscalaMaxima
+		{
+			get { return escalaMaxima; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "La escala debe ser mayor que cero.");
+				escalaMaxima = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor del control.
@@ -240,11 +258,11 @@
 				}
 				else
 				{
-					// Width is scaled by the integer part over 60. For 25: 565 × 25/60 ≈ 235.4,
-					// cut to 235, and the label moves to 69 + 235 + 5 = 309. Values above 60 give
-					// a bar wider than 565.
+					// Width is scaled by the integer part over EscalaMaxima (60 by default). For 25:
+					// 565 × 25/60 ≈ 235.4, cut to 235, and the label moves to 69 + 235 + 5 = 309.
+					// Values at or above the scale fill the 565 pixels and go no further.
 					double entero=System.Convert.ToDouble(valores[0]);
-					double proporcional = entero/60;
+					double proporcional = Math.Min(entero/escalaMaxima, 1);
 		
 					double largInicial = panelBarra.Width;
 					double primerPorcentaje = largInicial * proporcional;
@@ -278,9 +296,9 @@
 			}
 		}
 		/// <summary>
-		/// Sizes panelBarra99 from votos_por_99 by the main bar's rule, integer part over 60 times
-		/// 565. A value of exactly five spaces leaves the bar at its designer width, and text that
-		/// fails to parse hides it.
+		/// Sizes panelBarra99 from votos_por_99 by the main bar's rule, integer part over
+		/// EscalaMaxima times 565, capped at 565. A value of exactly five spaces leaves the bar at
+		/// its designer width, and text that fails to parse hides it.
 		/// </summary>
 		private void barra99()
 		{
@@ -300,7 +318,7 @@
 					else
 					{
 						double entero=System.Convert.ToDouble(valores[0]);
-						double proporcional = entero/60;
+						double proporcional = Math.Min(entero/escalaMaxima, 1);
 
 						double largInicial = panelBarra99.Width;
 						double primerPorcentaje = largInicial * proporcional;
